The invite test for the guild leader can pass without proving that a revoke reaches the invited players. It checks that the revoked player's guild update does not list the guild, but never that it listed the guild beforehand, so an update that never carries invites would also pass. The other two players' updates are never read, neither after the single revoke nor after revoking all. Before any revoke, only the number of stored invites is checked, not whose they are. The test should confirm both ends, guild record and player updates, at every stage.

The test sends invites to three new players, revokes the first one's, then revokes the rest. At each stage it looks at the guild's stored record, but it looks at what a player is told only once: after the single revoke it asks for the first player's updateGuild answer and asserts that no entry in faction_invites carries the guild's id. That is a check for absence with nothing before it to show that the entry was ever present, and this is the root of the weakness.

Suppose the server stopped putting invites into faction_invites and always answered with an empty list. Under the present lines the stored count is 3, the revoke succeeds, the record holds the second and third ids, and DoesNotContain is satisfied by the empty list, so the test passes although no player ever hears of an invite. With the new lines the first player's update is read straight after the invites are sent, the guild's id is expected in it, and the test fails there, before any revoke happens.

The opening check on the record is weak in a similar way. It compares the number of invites with 3 and says nothing about who they belong to. A record holding the ids of first, first and third would satisfy it, and the mistake would only surface, if at all, in a later assertion that is about revoking. Comparing the sorted ids with those of the three players fails at once on that record, and it still implies the count, so nothing that is checked today is lost.

The remaining gap is the other two players. After the single revoke, nothing asks whether the second and third are still told of their invites, so a revoke that wiped every player's view while leaving the record right would go unnoticed. After RevokeAllInvites only the record is required to be empty, so a player who still saw a dead invite would go unnoticed too. Both are faults this test is well placed to catch, because the accounts are already at hand.

The smallest remedy would be one Contains before the first revoke. That cures the empty-list case but leaves the other two players unread. Since the same question comes up three times, with a different set of expected holders each time, I prefer one private check that takes the guild id, all the players involved and those who should hold an invite. It compares the record with the expected ids, then goes through every player and asserts presence or absence in that player's own update. Stating the expected holders at each stage makes the test read as everyone, then second and third, then nobody.

The last stage deserves care because the expected set is empty. Passing no holders gives an empty array, and comparing an empty sequence with the record's ids holds only when the record has no invites, which is as strict as the Assert.Empty used there now. Every player then falls on the absence side, including the first, whose invite must not come back when the others are cleared.

Order matters for the record but not for the updates. The invites go out at once, so the sequence in which they are stored is not fixed, and I keep sorting both sides by id. For the updates I only ask whether some entry has the guild's id, as the present line does, and make no claim about other entries or their number. Asking for an update on behalf of another player is already done between the two revokes, and the leader's RevokeAllInvites follows it, so I expect the extra requests not to disturb the leader's session. They add a few server calls to one test, which seems a fair price.

The callback for SendInvite still only counts answers. I leave it alone: a refused invite now shows up as a missing id in the record or a missing entry in that player's update, which says more than a failed count. The assertions on the revoke results stay as they are, and keeping Contains and DoesNotContain as the final assertions means a failure still prints the collection that was searched.

@@ -35,34 +35,57 @@
             LeaveAnyGuild(game);
         }
 
+        /// <summary>
+        /// Checks who holds an invite to the guild, from both ends. The guild's stored record must list exactly the
+        /// <paramref name="invited"/> players, and of all the <paramref name="players"/> those and only those must find
+        /// the guild in their own guild update. With no invited players the guild must have no invite left.
+        /// </summary>
+        private void AssertInvites(int guildId, Account[] players, params Account[] invited)
+        {
+            // Reads the guild record on the server side rather than the client's copy. Both lists are
+            // sorted because the invites go out at once, so the order in which they are stored is not
+            // fixed.
+            Assert.Equal(
+                invited.Select(a => a.Id).OrderBy(i => i),
+                GuildOf(game, guildId)["invites"].Select(i => (string)i["user_id"]).OrderBy(i => i));
+            foreach (Account player in players)
+            {
+                var told = Call(game, "updateGuild", player)["faction_invites"];
+                if (invited.Contains(player))
+                    Assert.Contains(told, i => (int)i["faction_id"] == guildId);
+                else
+                    Assert.DoesNotContain(told, i => (int)i["faction_id"] == guildId);
+            }
+        }
+
         [Fact]
         public void The_leader_revokes_one_invite_then_all()
         {
             LeadNewGuild(game);
             int guildId = Managers.Guild.Guild.GuildID;
             Account first = NewPlayer(game), second = NewPlayer(game), third = NewPlayer(game);
+            Account[] all = { first, second, third };
             int sent = 0;
-            foreach (Account a in new[] { first, second, third })
+            foreach (Account a in all)
                 Managers.Guild.SendInvite(int.Parse(a.Id), r => sent++);
             Assert.True(game.Run(() => sent == 3));
-            // Reads the guild record on the server side rather than the client's copy.
-            Assert.Equal(3, GuildOf(game, guildId)["invites"].Count());
+            // All three must be told of their invite first, or its absence after a revoke would
+            // prove nothing.
+            AssertInvites(guildId, all, all);
 
             bool? revoked = null;
             Managers.Guild.RevokeInvite(int.Parse(first.Id), r => revoked = r.Response.Result);
             Assert.True(game.Run(() => revoked != null));
             Assert.True(revoked);
-            // Both lists are sorted because the order in which the invites are stored is not
-            // fixed.
-            Assert.Equal(new[] { second.Id, third.Id }.OrderBy(i => i), GuildOf(game, guildId)["invites"].Select(i => (string)i["user_id"]).OrderBy(i => i));   // the three invites go out at once
-            // The revoked player's own guild update no longer lists the invite.
-            Assert.DoesNotContain(Call(game, "updateGuild", first)["faction_invites"], i => (int)i["faction_id"] == guildId);
+            // Only the first player loses the invite; the other two keep theirs.
+            AssertInvites(guildId, all, second, third);
 
             revoked = null;
             Managers.Guild.RevokeAllInvites(r => revoked = r.Response.Result);
             Assert.True(game.Run(() => revoked != null));
             Assert.True(revoked);
-            Assert.Empty(GuildOf(game, guildId)["invites"]);
+            // Nobody holds an invite any more, and the first player's has not come back.
+            AssertInvites(guildId, all);
         }
 
         [Fact]
